Most of the chart objects here are reached through default members with their own counting rules. Labels and SeriesCollection count from 1, and DataPoints takes -1 to mean every point of a series. These rules live only in comments, so every caller has to repeat the index arithmetic. One easy slip is a 0-based loop over labels, or a literal -1 with no explanation.

This library should offer a small, named way to:
- walk the labels and series in order,
- reach all points of a series, and
- set the value labels of every point in one call.

The existing interfaces and their implementers must stay as they are.

The coclass interfaces each name a chart object by its default interface and carry the few members the chart window needs. Three of them have an indexer as their default member, and each has its own convention. According to the comments, Labels and SeriesCollection "count from 1", and DataPoints treats -1 as "every point of a series at once". Nothing enforces or names these conventions. A caller who wants all labels must write a loop from 1 to Count inclusive. A caller who wants to restyle every point must pass -1 into the DataPoints indexer and then go through DataPoint.DataPointLabel. That is the kind of magic number that gets misread later.

The obvious way to fix this is to add members to the interfaces themselves, for example a Count on SeriesCollection or an AllPoints property on DataPoints. I am ruling that out. These interfaces are implemented in several places: SeriesClass, TitleClass, LabelsClass and MSChartClass in the library, and classes such as SeriesPart and SeriesCollectionPart in the chart stand-in. Every new abstract member would break each implementer of the interface it is added to. Default interface members would avoid the break, but they depend on a runtime and language version I do not want to assume for an interop-style library. Extension methods in a static class in the same namespace need nothing from the implementers. They work against whatever object a caller already holds, and they leave the COM-facing shape of every interface untouched.

So I am adding one public static class, ChartItems, at the end of the namespace. It needs IEnumerable<T>, so System.Collections.Generic joins the using directives inside the namespace, in alphabetical order before the two interop namespaces already there. That is the only new import, and it comes from the standard library.

The class holds five things, each built only from members this file declares:

1. A constant AllPointsIndex with the value -1. The magic number now has a name, and the DataPoints comment can point to it.
2. AllPoints on DataPoints. It returns points[AllPointsIndex], which is exactly what DataPoints(-1) gives today.
3. SetPointLabels on Series. It goes through series.DataPoints, the all-points DataPoint, and its DataPointLabel, then sets LocationType and ValueFormat. Both setters are declared on DataPointLabel here, as get/set.
4. Items on Labels. It yields labels[1] through labels[Count].
5. Items on SeriesCollection. It yields collection[1] through collection[count], with the count supplied by the caller. The SeriesCollection interface in this file only exposes the indexer, with no Count. I do not want to depend on whatever IVcSeriesCollection may or may not declare, so the caller passes the number of series it charts.

For the loops, the indexers take short, and Labels.Count is a short. Counting with a short loop variable would never terminate if Count were short.MaxValue, because the increment wraps before the <= test fails. I therefore loop with an int from 1 to the count inclusive and cast to short at the indexer. The upper bound is read once into a local before the loop. The methods use yield, so that read happens on the first MoveNext, not when Items is called. If the underlying collection changes during the walk, the walk still covers the count seen at the start. That seems the less surprising behaviour for a COM collection.

For a Labels with Count 3, Items yields labels[1], labels[2] and labels[3], and nothing else. A hand-written 0-based loop of the kind this replaces, i = 0 while i < Count, would ask for labels[0], labels[1] and labels[2]. Index 0 lies outside the 1-based range the comment promises, and labels[3] would be skipped. For a Labels with Count 0, the int loop starts at 1, fails 1 <= 0 at once, and yields nothing. The same holds for SeriesCollection.Items with count 0 or any negative count, so a caller passing a column count of zero gets an empty sequence rather than an exception.

SetPointLabels has one deliberate edge. A null valueFormat leaves the existing ValueFormat alone, so a caller can move every label, for instance to another VtChLabelLocationType, without having to know or restate the current format. Any non-null string, including the empty string, is written through as given. For example, calling series.SetPointLabels with some location type and "0%" reaches series.DataPoints[-1].DataPointLabel. It assigns the location type, then assigns "0%". That is the same pair of calls a caller makes by hand today, in the same order.

I am not adding null-argument checks. Extension methods called on a null receiver already fail with a NullReferenceException on their first member access. That matches how a direct call on the interface would fail, and nothing else in this file guards against null.

The comments need to follow the code so they do not drift:
- The DataPoints summary keeps its sentence about DataPoints(-1) and adds that ChartItems.AllPoints and AllPointsIndex name that call.
- The Labels and SeriesCollection summaries keep "Item is the default member and counts from 1" and add where the in-order walk lives. Because that sentence appears twice, each change is anchored on its own CoClass line.
- Series gains a short summary pointing to SetPointLabels.
- The new class carries its own summary explaining that it spells out the default-member conventions above.

No existing comment becomes false, so none needs correcting.

Nothing that compiles today changes meaning. Every interface keeps its members, attributes, GUIDs and CoClass targets. Every implementing class, in the library and in the stand-in, still satisfies its interface unchanged. The new names live in a new type, so no existing member is shadowed. The only new public surface is ChartItems and its five members.

A test should pin down the following:
- Items over a Labels stand-in with Count 3 requests exactly indices 1, 2 and 3, in that order.
- Items with Count 0 requests nothing.
- SeriesCollection.Items with count 2 requests 1 and 2.
- AllPoints requests index -1.
- SetPointLabels with a null format sets LocationType but never touches ValueFormat.
- SetPointLabels with "0%" sets both, on the label reached through index -1.

The stand-in's SeriesPart and DataPointLabelPart are probably the natural doubles for the last two checks, since they already implement Series and DataPointLabel.

@@ -1,5 +1,6 @@
 namespace MSChart20Lib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Item is the default member, so DataPoints(-1) reaches every point of a series at once.
+    /// ChartItems.AllPoints makes that call, and ChartItems.AllPointsIndex names the -1.
     /// </summary>
     [CoClass(typeof(DataPointsClass)), Guid("E9E0752A-BA0A-11D1-B137-0000F8753F5D")]
     public interface DataPoints : IVcDataPoints
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// Item is the default member and counts from 1.
+    /// ChartItems.Items walks the labels in order, from Item 1 to Item Count.
     /// </summary>
     [CoClass(typeof(LabelsClass)), Guid("E9E0750A-BA0A-11D1-B137-0000F8753F5D")]
     public interface Labels : IVcLabels
@@ -72,6 +75,9 @@
     [CoClass(typeof(LightSourcesClass)), Guid("E9E074EE-BA0A-11D1-B137-0000F8753F5D")]
     public interface LightSources : IVcLightSources { }
 
+    /// <summary>
+    /// ChartItems.SetPointLabels sets the value labels of every point of the series at once.
+    /// </summary>
     [CoClass(typeof(SeriesClass)), Guid("E9E07511-BA0A-11D1-B137-0000F8753F5D")]
     public interface Series : IVcSeries
     {
@@ -80,6 +86,7 @@
 
     /// <summary>
     /// Item is the default member and counts from 1.
+    /// ChartItems.Items walks the first series in order, given how many the chart holds.
     /// </summary>
     [CoClass(typeof(SeriesCollectionClass)), Guid("E9E07513-BA0A-11D1-B137-0000F8753F5D")]
     public interface SeriesCollection : IVcSeriesCollection
@@ -104,4 +111,60 @@
     /// </summary>
     [CoClass(typeof(MSChartClass)), Guid("3A2B370A-BA0A-11D1-B137-0000F8753F5D")]
     public interface MSChart : _DMSChart, _DMSChartEvents_Event { }
+
+    /// <summary>
+    /// Helpers over the default members above: they spell out the counting from 1 of Labels and
+    /// SeriesCollection and the -1 index of DataPoints, so that callers need not repeat them.
+    /// </summary>
+    public static class ChartItems
+    {
+        /// <summary>The index that DataPoints takes to mean every point of a series.</summary>
+        public const short AllPointsIndex = -1;
+
+        /// <summary>
+        /// Every point of the series at once, as DataPoints(-1) gives it.
+        /// </summary>
+        public static DataPoint AllPoints(this DataPoints points)
+        {
+            return points[AllPointsIndex];
+        }
+
+        /// <summary>
+        /// Sets where and how the value labels of every point of the series are drawn.
+        /// A null valueFormat leaves the present format as it is.
+        /// </summary>
+        public static void SetPointLabels(this Series series, VtChLabelLocationType locationType, string valueFormat)
+        {
+            DataPointLabel label = series.DataPoints.AllPoints().DataPointLabel;
+            label.LocationType = locationType;
+            if (valueFormat != null)
+            {
+                label.ValueFormat = valueFormat;
+            }
+        }
+
+        /// <summary>
+        /// The labels in order, from Item 1 to Item Count.
+        /// </summary>
+        public static IEnumerable<Label> Items(this Labels labels)
+        {
+            short count = labels.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                yield return labels[(short)index];
+            }
+        }
+
+        /// <summary>
+        /// The first count series in order, from Item 1 to Item count. The collection carries
+        /// no count of its own here, so the caller passes the number of series it charts.
+        /// </summary>
+        public static IEnumerable<Series> Items(this SeriesCollection collection, short count)
+        {
+            for (int index = 1; index <= count; index++)
+            {
+                yield return collection[(short)index];
+            }
+        }
+    }
 }
